Pressing Stop in the phone source dialog is refused while a recording is active, but only at the moment of the click. If a recording starts while the confirmation panel is waiting, confirming still ends the session and cuts off the recording's source. Switching sessions does notice this, but then gives up silently, so the user confirms and sees nothing happen. Stop and switch should follow the same rule: a recording that is active after confirmation blocks the action and shows the usual recording error, as long as the dialog is still open. Everything else should behave as before.

The stop handler asks whether a recording is active exactly once, before it asks for confirmation. It passes `_isRecording() || _captureService.IsPhoneSourceRecordingActive` to `CanSwitchSession`, and on a negative answer it shows the `error/cannot_switch_recording` text and returns. After that it may await `ConfirmSessionInterruptionAsync`, which lasts as long as the user takes to answer. When the answer is yes, it goes straight to reading `_sessionTask`, cancelling `_sessionTaskCts` and calling `_service.StopAsync`. The recording answer it relies on by then can be many seconds old.

`SwitchSessionAsync` already recognises this hazard. After its own confirmation it checks `_isClosed` and the recording state again, with a comment saying that recording may have started while the panel was waiting. So the code treats the situation as possible, and only one of the two paths defends against it. Stop is the more direct of the two ways to end a session, which makes the missing check there hard to justify.

The second check in the switch has a smaller fault of its own. It returns false without applying any status. The first check in the same method, for the same reason, applies an error with the recording text. A user who confirms the interruption and then runs into the second check is told nothing, at least by this method. Callers only receive a false, which also covers cancelling and several other outcomes, so they probably cannot explain it either.

Take a concrete sequence for Stop. The service is running and both recording values are false at the click, so the first check passes and the panel appears. While it waits, `IsPhoneSourceRecordingActive` becomes true, and then the user confirms. Under the present lines the confirmation returns true, the session source is cancelled and the service is stopped under the recording. Under the new lines the recording question is asked again, `CanSwitchSession` receives true, the recording error is shown, and the handler returns before `_sessionTaskCts?.Cancel()` is reached.

The same sequence through a switch gives a quieter difference. Today the second check returns false and no status is applied. Afterwards it still returns false, with the previous session still untouched, but the dialog shows the same `error/cannot_switch_recording` message that an immediate refusal gives. The return value is unchanged, so whatever a caller does with a refused switch stays valid.

The smallest fix would be to paste the check into the stop handler. I don't want that, because the missing check looks like exactly what happens when one rule lives in several copies. The condition and the six-line status construction already appear in both methods, and pasting would add one more of each. Instead I put the question and its message into one method, `RefuseSessionChangeWhileRecording`, which returns true when the change must not go ahead. Both paths then call it twice, before and after confirmation, and they cannot drift apart in condition or wording.

I also considered moving the second check inside `ConfirmSessionInterruptionAsync`, so that any confirmation would come back false if a recording had begun. That would blur what its result means: false would stand for both a refusal by the user and a refusal by the recording rule. The dialog's lifecycle code also awaits that method in the same kind of condition, and I would be changing its outcome without having worked through what it needs. It keeps its present contract, and whether that other path wants the same second check is a separate question that still has to be checked.

Closing the dialog needs some care. The switch already gives up when `_isClosed` is true, and I keep that test first in the condition, so a closed dialog short-circuits before the recording question. For Stop I do not add a closed test that aborts. Someone who confirmed a stop wants the session stopped, and today a close in that short window does not prevent it, so it should not start to. What must not happen is writing an error into a closed dialog, so the shared method applies the status only while `_isClosed` is false and still returns its answer either way.

That guard also covers the first check in both methods. For Stop it makes no practical difference, since a click arrives from an open dialog. For a switch requested on a dialog that has already closed while recording, the result is still false, but no status is applied any more. Nobody could have seen that message, so I am comfortable with it.

While both paths are being brought to one rule, the wait for the previous session deserves the same treatment. Stop awaits `previousSession` inside a try whose bare catch swallows everything. The switch awaits `previousSession.WaitAsync(admissionCancellation)`, rethrows only when that token is cancelled, and swallows the rest. These are the same operation, with and without a caller who may lose patience, so `WaitForPreviousSessionAsync` can hold both, with an optional token.

The merged form has to match each original exactly. With the default token, `WaitAsync` adds neither a timeout nor a cancellation, so Stop still waits for the session to finish, however long that takes. The rethrow filter tests `cancellation.IsCancellationRequested`, which is never true for the default token, so a session that ends in `OperationCanceledException` falls through to the bare catch, as it does now. With a real token, a switch that is abandoned during the wait still sees the cancellation thrown to its caller. A null previous session returns at once in both cases.

Where the second check sits matters as much as its presence. In both methods it comes after the confirmation and before anything is cancelled, so a refusal leaves the running session fully intact. Once `_sessionTaskCts?.Cancel()` has run the session is already ending, and refusing at that point would only misreport the state. A recording that begins during `StopAsync` is therefore out of reach here, and I leave it alone. When no confirmation is needed, the two checks in Stop run back to back with no await between them, which costs almost nothing and keeps the flow flat.

The opening comment of the file describes the order of a switch, and it says nothing about recordings or about a second look after confirmation. Since that order is now a rule shared by stop and switch, the comment should state it, and also make clear that launching a new session belongs to the switch alone. The comment beside the second check in the switch should likewise say that a recording now produces a message while a closed dialog simply ends the attempt.

Tests should pin the timing and not just the condition. With the recording delegate returning false at the click and true before the confirmation completes, Stop must leave the service running, leave the session's token uncancelled and show the recording error. The same setup for a switch must return false, never invoke `start`, and show that error. A control case with no recording must still stop after confirmation, and another should close the dialog before the second check and verify that no status is applied. For the shared wait, I would cover a faulted previous session being swallowed and a cancelled admission token still surfacing as `OperationCanceledException`.

@@ -3,9 +3,10 @@
  * consistent with a selected recent credential, and starts, stops and monitors phone source
  * sessions. Events from background sources (nearby receivers, connection metrics, status) are
  * moved onto the UI thread through the dispatcher and dropped once the dialog is closed. Session
- * switches are serialized by a non-blocking semaphore. Each switch may ask for confirmation
- * through an inline panel, then stops the service and waits for the prior session task before
- * launching a new one through RunSessionAsync, which owns and disposes that session's cancellation
+ * switches are serialized by a non-blocking semaphore. Each stop or switch is refused with an error
+ * status while a recording is active. It may ask for confirmation through an inline panel, looks
+ * for a recording again afterwards, then stops the service and waits for the prior session task. A
+ * switch then launches a new session through RunSessionAsync, which owns and disposes its cancellation
  * source. Edits to host, port or pairing code bump a shared revision counter and drop a selected
  * recent credential that no longer matches the fields.
  */
@@ -256,22 +257,18 @@
         try
         {
             UpdateBusyState();
-            // Stopping is refused while either recording check is true, and an error status is
-            // shown instead.
-            if (!AndroidPhoneSourceService.CanSwitchSession(_isRecording() || _captureService.IsPhoneSourceRecordingActive))
-            {
-                ApplyStatus(new AndroidPhoneSourceStatus(
-                    AndroidPhoneSourceState.Error,
-                    null,
-                    L10n.L("error/cannot_switch_recording"),
-                    AndroidPhoneSourceTransport.None,
-                    AndroidPhoneAudioState.Unknown));
+            // Refused up front, so the user isn't asked to confirm a stop that can't happen.
+            if (RefuseSessionChangeWhileRecording())
                 return;
-            }
 
             // Confirmation is requested only when the service is running. A false result, from
             // Cancel or from another pending confirmation, aborts the stop.
             if (_service.IsRunning && !await ConfirmSessionInterruptionAsync())
+                return;
+
+            // Checked again because recording may have started while the confirmation panel was
+            // waiting. Nothing has been cancelled yet, so a refusal leaves the session intact.
+            if (RefuseSessionChangeWhileRecording())
                 return;
 
             // The current task is captured before cancelling so that same task is the one awaited
@@ -279,19 +276,8 @@
             var previousSession = _sessionTask;
             _sessionTaskCts?.Cancel();
             await _service.StopAsync();
-            if (previousSession != null)
-            {
-                try
-                {
-                    // Awaited without a timeout. Its exceptions are swallowed here because
-                    // RunSessionAsync already reports them.
-                    await previousSession;
-                }
-                catch
-                {
-                    // The previous session reports its own failure.
-                }
-            }
+            // No token is passed, so this waits until the session has really ended.
+            await WaitForPreviousSessionAsync(previousSession);
         }
         catch (NativeRestartRequiredException ex)
         {
@@ -332,16 +318,8 @@
         try
         {
             UpdateBusyState();
-            if (!AndroidPhoneSourceService.CanSwitchSession(_isRecording() || _captureService.IsPhoneSourceRecordingActive))
-            {
-                ApplyStatus(new AndroidPhoneSourceStatus(
-                    AndroidPhoneSourceState.Error,
-                    null,
-                    L10n.L("error/cannot_switch_recording"),
-                    AndroidPhoneSourceTransport.None,
-                    AndroidPhoneAudioState.Unknown));
+            if (RefuseSessionChangeWhileRecording())
                 return false;
-            }
 
             var senderState = _desktopSender.Snapshot.State;
             // An active desktop share also counts as a session to interrupt and requires
@@ -351,8 +329,9 @@
                 return false;
 
             // Checked again because the dialog may have closed, or recording may have started,
-            // while the confirmation panel was waiting.
-            if (_isClosed || !AndroidPhoneSourceService.CanSwitchSession(_isRecording() || _captureService.IsPhoneSourceRecordingActive))
+            // while the confirmation panel was waiting. A closed dialog ends the attempt silently;
+            // a recording shows the same error as the first check.
+            if (_isClosed || RefuseSessionChangeWhileRecording())
                 return false;
 
             admissionCancellation.ThrowIfCancellationRequested();
@@ -364,24 +343,7 @@
                 return false;
 
             await _service.StopAsync();
-            if (previousSession != null)
-            {
-                try
-                {
-                    // WaitAsync lets the caller's token abandon the wait without cancelling the
-                    // previous task itself. Only that token's cancellation is rethrown; other
-                    // failures are swallowed.
-                    await previousSession.WaitAsync(admissionCancellation);
-                }
-                catch (OperationCanceledException) when (admissionCancellation.IsCancellationRequested)
-                {
-                    throw;
-                }
-                catch
-                {
-                    // The previous session reports its own failure.
-                }
-            }
+            await WaitForPreviousSessionAsync(previousSession, admissionCancellation);
 
             admissionCancellation.ThrowIfCancellationRequested();
             if (_isClosed)
@@ -443,6 +405,55 @@
         }
     }
 
+    /// <summary>
+    /// Returns true when an active recording forbids ending the current session, and shows the
+    /// recording error if the dialog is still open. Stop and switch both call this before and after
+    /// asking for confirmation, and always before cancelling anything.
+    /// </summary>
+    private bool RefuseSessionChangeWhileRecording()
+    {
+        if (AndroidPhoneSourceService.CanSwitchSession(_isRecording() || _captureService.IsPhoneSourceRecordingActive))
+            return false;
+
+        if (!_isClosed)
+        {
+            ApplyStatus(new AndroidPhoneSourceStatus(
+                AndroidPhoneSourceState.Error,
+                null,
+                L10n.L("error/cannot_switch_recording"),
+                AndroidPhoneSourceTransport.None,
+                AndroidPhoneAudioState.Unknown));
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Waits for a session that has been told to end. The token abandons the wait without cancelling
+    /// the session task itself. Only that token's cancellation is rethrown; the session's own
+    /// failures are swallowed.
+    /// </summary>
+    private static async Task WaitForPreviousSessionAsync(
+        Task? previousSession,
+        CancellationToken cancellation = default)
+    {
+        if (previousSession == null)
+            return;
+
+        try
+        {
+            await previousSession.WaitAsync(cancellation);
+        }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            throw;
+        }
+        catch
+        {
+            // The previous session reports its own failure through RunSessionAsync.
+        }
+    }
+
     private Task<bool> ConfirmSessionInterruptionAsync()
     {
         // Only one confirmation may be pending at a time. A second request fails immediately.
